The native bridge only works on an Android device. Run anywhere else, such as in the Unity editor, every request to the native class fails and becomes an error log entry. A log collector with a URL set would report those errors. Queries such as the channel name always come back empty, and the device's callbacks can never be triggered.

Outside Android, the bridge should answer requests from values the developer sets, keep a readable record of what the game asked the device to do, and let a developer deliver a device message by name to exercise the callbacks.

The static side of this bridge has one destination. A single `AndroidJavaClass` is built in the field initializer from `SnailPluginsUtils.SDK_JAVA_CLASS_UPDATE`. `CallRegister` and `getCallRegister` then hand every request to it. Each catches any exception, writes it through `LogSystem.LogError` and returns, with the empty string for the query. Nothing in these lines checks where the game is running. The field is created as soon as the type is first used, and every call goes straight to the native class.

Outside an Android player, the native class the bridge names probably does not exist. In the editor, or in a desktop build used for testing, each request then probably ends in an exception. The catch turns that into an error entry, and the comment in `CallRegister`'s catch block notes that a collector with a URL set posts such errors like any other. So a single play session off the device can fill the error log with noise, and may send it on, that says nothing about the game. The creation itself sits in a static field initializer, outside any try block. If it fails there, it probably shows up as a type initialization failure, not as the tidy log entry the catch blocks are meant to give.

The queries are hurt more than the commands. `getCallRegister` returns the empty string on failure, and the comment already admits callers cannot tell that apart from a real empty answer. So code that branches on the channel name, the channel address id or the system language can only be tried along its "empty" path off the device. The receiving end has the same limit. The instance methods exist only so the device can address them by name, and nothing else ever calls them. The code they forward to in `SnailPluginsUtils` cannot be reached without a phone.

I want a simulated mode that turns on by itself whenever the game is not running on Android, and that leaves the device path exactly as it is. The test is `Application.platform == RuntimePlatform.Android`, exposed as a public read-only `IsNativeAvailable`. The editor reports an editor platform even when the build target is Android, so the editor always simulates. That is right, because the editor has no native class to reach. I considered preprocessor symbols instead. But the file does not use them anywhere, and a runtime check keeps a single compiled body that is easy to read.

Off the device, `CallRegister` records the call as text and returns. `getCallRegister` records it too, then answers from a dictionary filled through `SetSimulatedAnswer(name, answer)`. A null answer removes the entry, and a missing entry gives the empty string, the same value a failed call gives today. The record is a list that `GetSimulatedCalls` returns as a copy and `ClearSimulatedCalls` empties. Both it and the answer table are locked, because game code may call the bridge from more than one thread. The record uses the native method name, not the C# wrapper name, since the file's own comment says that string is what the device sees. A test then checks exactly what the device would receive.

Formatting the arguments needs some care. `StartCheckAcc` passes two string arrays as the two elements of `args`. Plain `ToString` would print the type name for each, so string arrays are joined inside brackets. A null argument prints as "null", and a null `args` array gives empty parentheses. For example, `changeScene("3")` in the editor today probably fails and logs an exception; in simulated mode it records "changeScene(3)". `StartCheckAcc(new[] { "a", "b" }, new string[0])` records "startCheckAcc([a, b], [])". `collectSubmitLogin(5, "hero", "r1", "s1", "one")` records "collectSubmitLogin(5, hero, r1, s1, one)". The shorter overload's record differs from the six-argument form only by the missing last value, which is what decides the native overload on the device.

For queries, after `SetSimulatedAnswer("getChannelAnySDK", "demo")` a call to `getCallRegister("getChannelAnySDK")` returns "demo" and records "getChannelAnySDK()". Today, off the device, that same call gives the empty string after an error entry. With no answer set, it still gives the empty string, now without the error.

The field no longer gets an initializer. It is created lazily in a private `JavaClass` property the first time a call actually goes to the device. That creation now happens inside the existing try blocks, so a failure is logged like any other. Creation also moves from the type's first use to the first native call, which is the only time it matters. Two threads racing on that first call might each build an instance, and one is kept. Both refer to the same native class, so this is harmless, and I do not add a lock for it. On Android, every call still reaches `CallStatic` with the same name and arguments. Every exception is still caught and logged, and every result is returned as before.

I keep the simulated branches inside the try blocks as well. `SetSimulatedAnswer` with a null name would throw from the dictionary, which is the caller's mistake at setup time. But a null name passed to `getCallRegister` would make the lookup throw. Inside the try, that becomes a logged error and an empty result, matching the contract the method has today: it never throws.

For the receiving end I add an instance method, `SimulateDeviceMessage(methodName, str)`. It calls `gameObject.SendMessage` with `SendMessageOptions.RequireReceiver`. That is how the device's messages arrive: by name, on the message object, with one string. So `SimulateDeviceMessage("OnCheckUpdateCallBack", "true")` runs through the same `str == "true"` conversion the device's message would. A misspelled name makes Unity report the missing receiver, which is useful, because the file warns that even a change of case stops a message from arriving. On the device the method does nothing, so only the device speaks there. It takes two parameters, so a one-argument device message could not land on it by accident.

No caller has to change. Every wrapper keeps its name and signature. `getCallRegister` and `CallRegister` keep theirs. `AddComponent<Android_SDKU3DInterface>()` still works, since the new instance method needs nothing at startup. All new members are additions.

Several comments have to change with the code. The header gains the off-device behaviour. The class summary says the static side sends requests to the device, which is now true only on Android. The field's summary no longer says the class is created when the type is first used. The note on the empty result in `getCallRegister` must also cover a simulated query with no answer set. The summary over the receiving methods should point at the simulated delivery.

A test in the editor should pin these down. A wrapper call records the native name with its formatted arguments in call order, including the bracketed arrays from `StartCheckAcc`. `getCallRegister` returns a set answer, returns the empty string once that answer is cleared, and records both queries. `ClearSimulatedCalls` empties the record, and `GetSimulatedCalls` hands back a copy the test can keep. Delivering "SetCheckUpdate" with "True" should reach `SnailPluginsUtils` as false, which guards the exact string comparison.

@@ -1,34 +1,154 @@
 /*
  * Routes calls to and from one native class. CallRegister calls a void static method by name and
  * getCallRegister calls one that returns a string; both turn any exception into an error log entry
- * instead of throwing. The named static wrappers only fix the native method name, and that string,
+ * instead of throwing. Off the device, where there is no native class, neither call goes out: each
+ * is recorded instead, and getCallRegister answers with a value set through SetSimulatedAnswer, or
+ * the empty string. The named static wrappers only fix the native method name, and that string,
  * not the C# name, is what the device sees. The instance methods are the receiving end: the device
  * addresses them by method name on the message object, and each passes the text on to
- * SnailPluginsUtils.getInstance, converting it only for the two update checks.
+ * SnailPluginsUtils.getInstance, converting it only for the two update checks. Off the device,
+ * SimulateDeviceMessage delivers such a message by the same name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace com.dorlemex.chosen.sdk
 {
     /// <summary>
-    /// The bridge to the native SDK. Its static side sends the game's requests to the device; as the
+    /// The bridge to the native SDK. On Android its static side sends the game's requests to the
+    /// device, and elsewhere it records them; as the
     /// component that InitSDK puts on the message object, it hands each message of the device to
     /// the SnailPluginsUtils callback of the same name.
     /// </summary>
     public class Android_SDKU3DInterface : MonoBehaviour
     {
         /// <summary>
-        /// Created once, when the type is first used, so every call goes to the same native class
-        /// named by SnailPluginsUtils.SDK_JAVA_CLASS_UPDATE.
-        /// </summary>
-        private static readonly AndroidJavaClass javaClass = new AndroidJavaClass(SnailPluginsUtils.SDK_JAVA_CLASS_UPDATE);
+        /// Created on the first call that reaches the device, so every call goes to the same native
+        /// class named by SnailPluginsUtils.SDK_JAVA_CLASS_UPDATE. It is never created off the device.
+        /// </summary>
+        private static AndroidJavaClass javaClass;
+
+        /// <summary>
+        /// The answers getCallRegister gives off the device, keyed by native method name.
+        /// </summary>
+        private static readonly Dictionary<string, string> simulatedAnswers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Every call made off the device, in call order, as name(arguments).
+        /// </summary>
+        private static readonly List<string> simulatedCalls = new List<string>();
+
+        /// <summary>
+        /// True only when the game runs on an Android device, where the native class exists.
+        /// </summary>
+        public static bool IsNativeAvailable
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        private static AndroidJavaClass JavaClass
+        {
+            get
+            {
+                if (javaClass == null)
+                {
+                    javaClass = new AndroidJavaClass(SnailPluginsUtils.SDK_JAVA_CLASS_UPDATE);
+                }
+                return javaClass;
+            }
+        }
+
+        /// <summary>
+        /// Sets what getCallRegister answers for the native method name off the device; a null
+        /// answer removes it, so the query gives the empty string again.
+        /// </summary>
+        public static void SetSimulatedAnswer(string name, string answer)
+        {
+            lock (simulatedAnswers)
+            {
+                if (answer == null)
+                {
+                    simulatedAnswers.Remove(name);
+                }
+                else
+                {
+                    simulatedAnswers[name] = answer;
+                }
+            }
+        }
+
+        public static string[] GetSimulatedCalls()
+        {
+            lock (simulatedCalls)
+            {
+                return simulatedCalls.ToArray();
+            }
+        }
+
+        public static void ClearSimulatedCalls()
+        {
+            lock (simulatedCalls)
+            {
+                simulatedCalls.Clear();
+            }
+        }
+
+        private static void RecordSimulatedCall(string name, object[] args)
+        {
+            StringBuilder text = new StringBuilder(name);
+            text.Append('(');
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    string[] array = args[i] as string[];
+                    if (array != null)
+                    {
+                        text.Append('[').Append(string.Join(", ", array)).Append(']');
+                    }
+                    else
+                    {
+                        text.Append(args[i] == null ? "null" : args[i].ToString());
+                    }
+                }
+            }
+            text.Append(')');
+            lock (simulatedCalls)
+            {
+                simulatedCalls.Add(text.ToString());
+            }
+        }
+
+        private static string SimulatedAnswer(string name)
+        {
+            RecordSimulatedCall(name, null);
+            string answer;
+            lock (simulatedAnswers)
+            {
+                if (simulatedAnswers.TryGetValue(name, out answer))
+                {
+                    return answer;
+                }
+            }
+            return string.Empty;
+        }
 
         public static void CallRegister(string name, params object[] args)
         {
             try
             {
-                javaClass.CallStatic(name, args);
+                if (!IsNativeAvailable)
+                {
+                    RecordSimulatedCall(name, args);
+                    return;
+                }
+                JavaClass.CallStatic(name, args);
             }
             catch (Exception e)
             {
@@ -43,14 +163,19 @@
         {
             try
             {
-                return javaClass.CallStatic<string>(name);
+                if (!IsNativeAvailable)
+                {
+                    return SimulatedAnswer(name);
+                }
+                return JavaClass.CallStatic<string>(name);
             }
             catch (Exception e)
             {
                 LogSystem.LogError(e.ToString());
             }
             // A failed call gives the empty string, which callers cannot tell apart from a native
-            // method that answered with an empty string.
+            // method that answered with an empty string, nor, off the device, from a query with no
+            // simulated answer set.
             return string.Empty;
         }
 
@@ -112,7 +237,8 @@
 
         /// <summary>
         /// The device calls these by exact method name, so renaming one, even by changing case,
-        /// stops its messages from arriving. Each takes a single string argument.
+        /// stops its messages from arriving. Each takes a single string argument. Off the device,
+        /// SimulateDeviceMessage reaches them the same way.
         /// </summary>
         public void GetChannelNameCallback(string str)
         {
@@ -244,5 +370,19 @@
             // The message text is ignored; the message only triggers the clear.
             SnailPluginsUtils.getInstance.ForceClearMemoryInterface();
         }
+
+        /// <summary>
+        /// Delivers a message off the device as the device would: by method name on the message
+        /// object, with one string argument. A name nothing receives is reported by Unity. On the
+        /// device it does nothing, so only the device speaks there.
+        /// </summary>
+        public void SimulateDeviceMessage(string methodName, string str)
+        {
+            if (IsNativeAvailable)
+            {
+                return;
+            }
+            gameObject.SendMessage(methodName, str, SendMessageOptions.RequireReceiver);
+        }
     }
 }
